When the island switches between its small and open content, keyboard focus does not go along. Someone who opens the card from the keyboard is left with focus on the content that just went inactive, or with no useful focus at all, and has to hunt for the card's controls. Focus that was inside the outgoing content should continue in the incoming content, and folding back should return to the control used before. Keep the same kind of focus, never take focus from elsewhere, and don't let a key still held down trigger the newly focused control.

The comment above `_active` in `Layer` promises that only the current layer takes hits, focus, and automation. `SetActive` keeps the eligibility half of that promise: it stores the flag, sets `IsHitTestVisible`, goes through the buttons in `Environment.Buttons`, and sets `IsTabStop` on every entry in `Environment.Stops`. What it never does is ask where focus is at that moment. Eligibility decides where focus may go next; it does not carry focus that is already inside the layer over to the other one.

The case that matters is the ordinary one. The layer's content receives callbacks that reach `OnOpen` and `OnFold`, so a control inside the small layer can be the very thing that opens the card. Activating it from the keyboard means the focused control sits in the layer that is about to be switched off. Nothing in these lines then points focus at the open layer. Whether the framework leaves focus on the old control or drops it to some ancestor once it is no longer a tab stop, the person ends up somewhere other than the card.

The fix belongs in the layer switch itself. The outgoing layer knows whether focus is inside it, the incoming one knows what it can focus, and the shape owns both. The alternative would be to have the code that asks for opening or folding move focus afterwards, but that code would have to reach into the content, and it would miss switches that happen for other reasons, such as an incoming event changing the state. Doing it in `SetActive` covers every switch that goes through it.

Order is the first trap. I can't assume that the outgoing layer is switched off before the incoming one is switched on, and the code that drives the layers probably handles them one after the other in a fixed order. So the shape keeps two small pieces of state: `_focusLayer`, the layer currently allowed to hold focus, and `_heldFocus`, the kind of focus given up that has not landed yet. Both sides of the switch end by calling `ReturnFocus`, which does nothing until there is held focus and succeeds only once there is also a layer to take it.

Take the small layer holding a button with `FocusState.Keyboard`, and a switch to open. Under the present lines, `SetActive(false)` on the small layer turns its stops off, `SetActive(true)` on the open layer turns its stops on, and neither call asks for focus anywhere. Under the new lines, with the small layer going first, `_heldFocus` becomes `Keyboard`, `_focusLayer` becomes null if it was the small layer, and `ReturnFocus` finds no layer to use. The second call sets `_focusLayer` to the open layer, which focuses its first focusable element with `Keyboard`, and the hold is cleared. With the open layer going first, the opening call finds nothing held, and the small layer's call completes the handover instead.

Focus has to be read before anything else in `SetActive(false)`. Turning off `IsTabStop` on the focused control may itself disturb focus, and then the question of whether it was inside this layer can no longer be answered. That is why `GiveUpFocus` runs ahead of the assignment to `_active` and why it records the element as well as its `FocusState`. Passing the original state on matters for appearance: keyboard focus keeps its focus visual, while focus that came from a pointer does not suddenly grow one.

Recording the element also gives folding a sensible result. When the card folds, the small layer prefers the control that had focus when it was left, so opening and folding puts the person back where they started. That control may have gone in the meantime, since a layer can update its content in place, so `TakeFocus` first checks that it is still inside the layer and then relies on `Focus` returning false if it cannot be focused. Either failure falls back to the first focusable element.

A freshly built layer is the next edge. If the open layer has just been constructed when it is activated, it is not loaded and cannot take focus. `TakeFocus` returns false in that case and the hold stays in place. Subscribing to `Loaded` in the constructor gives the shape a second attempt at the moment it can work. I prefer that to queueing a delayed call on the dispatcher, because the delay would be a guess and the event is exact.

Holding focus across calls brings the risk of using it too late. `IslandView` keeps a list of `IslandShapeView` pieces and looks through its children for others, so several shapes can share one window, and the person may have moved to another piece before the hold is used. `HasFocusElsewhere` drops the hold when the focused element is outside this shape. It deliberately ignores an ancestor of the shape, because a container above us is a plausible place for focus to land when the old control stops being a tab stop, and treating that as a choice by the user would defeat the feature.

A shape that is leaving or hidden by the fit should not attract focus either. Its automation peer already returns no children when `IsLeaving` or `IsFitHidden` is true, so pulling keyboard focus into it would put focus on something a screen reader cannot reach. `ReturnFocus` uses the same two conditions and drops the hold. It does not try to send focus to a different shape; choosing which piece should inherit it is a separate decision for whatever arranges the pieces.

Moving focus during a key press creates a problem that does not exist while focus stays put. Suppose Enter opens the card on key down and is still held. The next repeat would go to the first control in the open layer and could press it, which is a bad surprise when that control acts on an event. So after taking focus the layer sets `_settling`, and its `PreviewKeyDown` handler marks key downs with `WasKeyDown` true as handled. The first one with `WasKeyDown` false clears the flag and passes through. For a person who presses Enter, releases it and presses it again, the second press works normally; for one who holds it, only the opening happens.

When focus is not inside the outgoing layer, nothing is held and `ReturnFocus` exits on its first check. A person using only the mouse with focus in another window, or an island that never has focus, should therefore see no difference. Repeated calls with the same value are harmless as well: activating the current layer again merely assigns `_focusLayer` to the same object. The constructor of `IslandShapeView` keeps its signature, so `IslandView` has nothing to adapt.

One thing still has to be checked. The island buttons, or the code that switches the layers, might already move focus in some case of their own. I think that is unlikely given how the layer treats its stops, but if so the two would compete, and the handover here should be the one that remains.

Tests should pin down the handover in both orders of the two `SetActive` calls, the return to the earlier control after folding, and the fallback when that control has gone. They should also cover a layer activated before it is loaded, focus sitting in another shape, a leaving shape, and a held Enter that must open the card without pressing anything in it. A case with pointer focus should assert that the state arrives as `Pointer`, not as `Keyboard`.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Taltenor.App.DesignSystem;
@@ -26,6 +27,10 @@
     private bool _hasSize;
     private bool _animates;
     private IslandMotion? _change;
+    // The layer that may hold keyboard focus, and the kind of focus the
+    // outgoing layer gave up that has not landed yet.
+    private Layer? _focusLayer;
+    private FocusState _heldFocus;
 
     private readonly ContinuousRectangle _fill = new()
     {
@@ -84,11 +89,52 @@
             _owner.IsLeaving || _owner.IsFitHidden? [] : base.GetChildrenCore();
     }
 
+    // Gives held focus to the current layer. Both sides of a switch call
+    // this, so it does not matter which layer is switched first.
+    private void ReturnFocus()
+    {
+        if (_heldFocus == FocusState.Unfocused) return;
+        // A shape that is leaving or hidden by the fit takes no focus, and
+        // focus that has moved elsewhere since is left alone.
+        if (IsLeaving || IsFitHidden || HasFocusElsewhere())
+        {
+            _heldFocus = FocusState.Unfocused;
+            return;
+        }
+        // A layer that is not loaded yet cannot take focus; it asks again
+        // once it is.
+        if (_focusLayer is { } layer && layer.TakeFocus(_heldFocus))
+            _heldFocus = FocusState.Unfocused;
+    }
+
+    // An ancestor of the shape does not count: focus may fall back there
+    // when the focused control stops being a tab stop.
+    private bool HasFocusElsewhere() =>
+        FocusedElement(this) is { } focused &&
+        !Encloses(this, focused) && !Encloses(focused, this);
+
+    private static UIElement? FocusedElement(UIElement near) =>
+        near.XamlRoot is { } root
+            ? FocusManager.GetFocusedElement(root) as UIElement
+            : null;
+
+    private static bool Encloses(UIElement outer, UIElement inner)
+    {
+        DependencyObject? at = inner;
+        while (at is not null)
+        {
+            if (at == outer) return true;
+            at = VisualTreeHelper.GetParent(at);
+        }
+        return false;
+    }
+
     private sealed class Layer: Grid
     {
         public Layer(IslandShapeView owner, IslandModel.Layer which,
             Inputs inputs, double? labelMax)
         {
+            _owner = owner;
             Which = which;
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
@@ -110,6 +156,8 @@
                 owner._choice);
             Surface = new(Content);
             Children.Add(Surface);
+            Loaded += (_, _) => _owner.ReturnFocus();
+            PreviewKeyDown += DropHeldKey;
         }
 
         public IslandModel.Layer Which { get; }
@@ -122,9 +170,16 @@
 
         // Only the current layer takes hits, focus, and automation.
         private bool _active = true;
+        private readonly IslandShapeView _owner;
+        // The control that had focus when this layer was last left.
+        private UIElement? _lastFocus;
+        // True from taking focus until the next fresh key press.
+        private bool _settling;
 
         public void SetActive(bool active)
         {
+            // Read focus first: changing the tab stops may disturb it.
+            if (!active) GiveUpFocus();
             _active = active;
             Environment.IsActive = active;
             IsHitTestVisible = active;
@@ -134,7 +189,46 @@
             // layer's tab eligibility.
             foreach (var stop in Environment.Stops)
                 stop.IsTabStop = active;
-        }
+            if (active)
+                _owner._focusLayer = this;
+            else if (_owner._focusLayer == this)
+                _owner._focusLayer = null;
+            _owner.ReturnFocus();
+        }
+
+        private void GiveUpFocus()
+        {
+            if (FocusedElement(this) is not { } focused ||
+                !Encloses(this, focused)) return;
+            _lastFocus = focused;
+            _owner._heldFocus = focused.FocusState;
+        }
+
+        // Prefers the control that last had focus here, as long as it is
+        // still in this layer and can take it.
+        public bool TakeFocus(FocusState state)
+        {
+            if (!IsLoaded) return false;
+            var taken = _lastFocus is { } last &&
+                Encloses(this, last) && last.Focus(state);
+            if (!taken)
+                taken = FocusManager.FindFirstFocusableElement(this)
+                    is UIElement first && first.Focus(state);
+            _settling = taken;
+            return taken;
+        }
+
+        // The key that switched layers may still be down when focus
+        // arrives; its repeats must not press the newly focused control.
+        private void DropHeldKey(object sender, KeyRoutedEventArgs e)
+        {
+            if (!_settling) return;
+            if (e.KeyStatus.WasKeyDown)
+                e.Handled = true;
+            else
+                _settling = false;
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer() =>
             new LayerPeer(this);
 
